Upgrading a V35 clip leaves the new clip tied to the old one: adding a group id or altering a resting face blend shape on either silently changes the other. An upgraded clip should own its data, so editing it never alters the source clip.

Clip.Upgrade builds a new Clip, but it assigns old.GroupIds and old.RestingFaceBlendShapes straight across. Both are reference types, a list of int and a float array, so the two versions of the clip end up holding the same objects. The summary on the method even warns about this. The rest of what sits beside them does not behave that way: ReachAnimations and SalientAnimations are projected into fresh lists, and ints, bools and Vector3 offsets are copied by value. A caller therefore gets a result that looks independent and is so only in part.

Take an old clip with GroupIds { 1, 2 } and RestingFaceBlendShapes { 0f, 0.5f }. At present, calling GroupIds.Add(3) on the upgraded clip leaves the old clip with { 1, 2, 3 }, and writing 1f to index 0 of the new array changes the old array too. With a new list and a new array, the old clip still reads { 1, 2 } and { 0f, 0.5f } after the same two operations. A shallow copy is enough, because the elements are plain ints and floats.

Null needs care. A null GroupIds or RestingFaceBlendShapes in old passes through quietly today, whereas copying it unconditionally would throw. Track upgrades every clip through this method, so one such clip would stop a whole track from upgrading. I keep null as null instead of substituting an empty collection, since that would change the upgraded data. Asking callers to copy before they edit would be the other way out, but it leaves the trap in place for each of them.

The summary has to change along with the behaviour, including what happens to null; its remark about Select throwing for the animation lists still holds. A test should check that contents and order match after an upgrade, that changes on either side do not reach the other, and that null in these two members stays null. Whether the nested animation and settings upgrades share anything of their own still has to be checked separately.

@@ -38,10 +38,11 @@
         public Vector3 PositionOffset { get; set; }
 
         /// <summary>
-        /// GroupIds and RestingFaceBlendShapes are the same list and array objects as in old, so
-        /// changing one after the upgrade changes the other. The Vector3 offsets are structs and
-        /// are copied by value. ReachAnimations and SalientAnimations must be non-null in old, or
-        /// Select throws ArgumentNullException.
+        /// GroupIds and RestingFaceBlendShapes are copied into a new list and a new array, so
+        /// changing them after the upgrade leaves old as it was, and the other way round. If one
+        /// of them is null in old, it stays null. The Vector3 offsets are structs and are copied
+        /// by value. ReachAnimations and SalientAnimations must be non-null in old, or Select
+        /// throws ArgumentNullException.
         /// </summary>
         [NotNull]
         public static Clip Upgrade([NotNull] V35.Clip old)
@@ -56,9 +57,13 @@
                 TakeReferenceId       = old.TakeReferenceId,
                 BrilemexId          = old.BrilemexId,
                 Begin                 = old.Begin,
-                GroupIds              = old.GroupIds,
+                GroupIds              = old.GroupIds == null
+                    ? null
+                    : old.GroupIds.ToList(),
                 IsPose                = old.IsPose,
-                RestingFaceBlendShapes = old.RestingFaceBlendShapes,
+                RestingFaceBlendShapes = old.RestingFaceBlendShapes == null
+                    ? null
+                    : old.RestingFaceBlendShapes.ToArray(),
                 ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
                 SalientAnimations = old.SalientAnimations.Select(SalientAnimation.Upgrade).ToList(),
                 RotationOffset = old.RotationOffset,
